The formatting view model keeps separate volume, area and distance units, but the selected column has room for only one, and whichever was set last wins. The flags saying which unit is shown play no part, so a column shown in volume units can end up carrying an area unit.

When exactly one of the three unit flags is on, the column should carry that unit, whatever order units and flags are set in, and switching flags should update it. Bound controls should also see unit flag changes made in code. With none or several on, last set still wins.

The three unit setters, VolumeUnit, AreaUnit and DistanceUnit, each keep their own backing string, but all of them then assign to the same place, SelectedDataColumn.NumericFieldFormattings.Unit. The header comment says so openly: the column holds whichever unit was set last. That is a property of call order, not of what the user is looking at.

Next to those strings sit three flags, IsDisplayVolumeUnit, IsDisplayAreaUnit and IsDisplayDistanceUnit. They are the only thing in this class that says which kind of unit is being shown, and today they are plain storage. Nothing reads them when a unit is written, and their setters neither touch the column nor raise a notification. So the class holds the knowledge it needs to pick the right unit and does not use it.

An example shows the effect. Take a selected column, turn IsDisplayVolumeUnit on, set VolumeUnit to "m³" and then AreaUnit to "m²". Under the present lines the first setter writes "m³", the second overwrites it with "m²", and the column ends with an area unit although only the volume unit is shown. Reverse the two assignments and the result is correct, which is exactly the kind of accident I want to remove.

The rule I settle on is narrow: when exactly one of the three flags is on, that kind owns the column's unit. A setter of another kind still stores its string and still notifies, but leaves the column alone. In the example, AreaUnit finds its own flag off and a single other flag on, so it skips the write and the column stays at "m³".

When no flag is on, or more than one is, the flags do not give an answer, and I keep the present behaviour, where the last unit set wins. This matters for compatibility. Code that only sets unit strings and never touches the flags must get the same column as before, and I would rather not invent a priority between volume, area and distance for a combination that has no obvious meaning.

Guarding the unit setters is only half of it, because a flag can also be set after the units. If VolumeUnit is "m³", AreaUnit is "m²" and both are set while all flags are off, the column holds "m²". Turning IsDisplayVolumeUnit on afterwards has to bring the column to "m³". So each unit flag setter also writes the shown unit once the flag has changed, and order stops mattering.

Switching from one kind to another passes through an intermediate state, and both routes need to work. From volume to area, turning the area flag on first leaves two flags on, so nothing is written; turning the volume flag off then leaves area alone and writes "m²". Going the other way round, turning volume off leaves no flag on and the column keeps "m³", and turning area on writes "m²". Both end in the same place.

I considered making the flags exclusive, so that turning one on turns the others off. That would give a tidier state, but it would change what the other flags report to anyone who reads them, and any code that deliberately has two on would be surprised. Another option is to drop the write from the unit setters and resolve the unit once when the dialog is accepted. That needs a hook outside this class, and anything reading the column in the meantime would see an old unit. Deciding at the moment of the write keeps the whole rule here.

The flag setters need more care than the unit setters because they are harmless today: they can be called before a column is selected or before any unit string exists. The write that follows a flag change therefore does nothing when there is no column, when the column has no numeric formatting, or when the shown unit is still null. The last case matters most, since a flag turned on early would otherwise blank the unit that the column brought with it.

The unit setters keep their stricter contract. When a unit has to be written and no column is selected, they still fail as they do now, and I do not hide that. The only difference is that a setter whose kind is not the single shown one no longer reaches the column, so in that state it does not fail either. An explicit null assigned to the shown unit also still goes through to the column, because that is a deliberate assignment rather than a missing value.

Since the unit flags now have a visible effect, they should also notify. The present comment on IsDisplayVolumeUnit admits that a bound control does not refresh when the value is changed in code, which would leave a control showing one kind while the column follows another. I write the unit first and raise the notification afterwards, the same order the unit setters use, so a listener that reacts to the flag finds the column already right. IsDisplaySign has no bearing on which unit is written, so it stays a plain stored flag.

Assigning a flag the value it already has should do nothing at all. Two-way bindings do this readily, and without an early return a repeated assignment would push the stored unit into the column again, possibly over something set there directly. Returning when the value is unchanged makes the write follow real transitions only. Turning the last flag off is a real transition but leaves no shown unit, so the column simply keeps the one it has.

The comments have to follow. The header's statement that the last unit set always wins becomes false, as does its list of what raises notifications, and the note inside the volume setter repeats the first claim. The constructor takes the DataColumn, and callers pass in a clone and take the resulting column from the dialog, so none of those calls needs to change; what they may notice is that the column comes back with the shown unit. How the flags are first assigned should still be checked where the view model is set up, but the rule is built to tolerate either order.

Tests should pin down the volume and area example in both assignment orders, with the flag set before and after the units, and expect "m³" each time. They should cover both routes of the switch to area, and the cases with no flag and with two flags on, where the last unit set still wins. Beyond that, I would check that a flag turned on with a null unit leaves the column's unit untouched, that a flag set with no column selected does not throw, and that a changed unit flag raises one notification while a repeated value raises none.

@@ -1,10 +1,12 @@
 /*
  * Holds the display formatting choices for one selected data column: the chosen volume, area and
  * distance unit strings, the available precision settings, and flags for showing units and sign.
- * Each unit setter writes its value straight into the selected column's numeric formatting, so a
- * column must be selected first. The column holds whichever unit was set last. Changes to the
- * column, the precision list and the unit strings raise property-changed notifications for bound
- * controls.
+ * Each unit setter writes its value into the selected column's numeric formatting, so a column
+ * must be selected first. When exactly one unit flag is on, the column follows that unit: the
+ * other unit setters only store their value, and changing a flag writes the unit that is then the
+ * single shown one. Otherwise the column holds whichever unit was set last. Changes to the column,
+ * the precision list, the unit strings and the unit flags raise property-changed notifications for
+ * bound controls; the sign flag does not.
  */
 using Autodesk.Civil.DatabaseServices;
 using TELBEZO.C3D.Shared;
@@ -68,10 +70,9 @@
             set
             {
                 _volumeUnit = value;
-                // Throws if SelectedDataColumn is still null. The area and distance setters write
-                // to the same Unit property, so for a given column only the last of the three unit
-                // setters called takes effect.
-                SelectedDataColumn.NumericFieldFormattings.Unit = value;
+                // The column has one Unit property for all three kinds, so the flags decide whether
+                // this value may replace what is already there.
+                WriteUnitToColumn(value, _isDisplayVolumeUnit);
                 RaisePropertyChanged(nameof(VolumeUnit));
             }
         }
@@ -84,7 +85,7 @@
             set
             {
                 _areaUnit = value;
-                SelectedDataColumn.NumericFieldFormattings.Unit = value;
+                WriteUnitToColumn(value, _isDisplayAreaUnit);
                 RaisePropertyChanged(nameof(AreaUnit));
             }
         }
@@ -97,7 +98,7 @@
             set
             {
                 _distanceUnit = value;
-                SelectedDataColumn.NumericFieldFormattings.Unit = value;
+                WriteUnitToColumn(value, _isDisplayDistanceUnit);
                 RaisePropertyChanged(nameof(DistanceUnit));
             }
         }
@@ -105,15 +106,22 @@
         private bool _isDisplayVolumeUnit;
 
         /// <summary>
-        /// Stores the flag without raising a change notification, so a bound control does not
-        /// refresh when this value is changed in code.
+        /// While this is the only unit flag that is on, the selected column carries VolumeUnit. The
+        /// area and distance flags work the same way for their own units.
         /// </summary>
         public bool IsDisplayVolumeUnit
         {
             get { return _isDisplayVolumeUnit; }
             set
             {
+                if (_isDisplayVolumeUnit == value)
+                {
+                    return;
+                }
+
                 _isDisplayVolumeUnit = value;
+                WriteDisplayedUnitToColumn();
+                RaisePropertyChanged(nameof(IsDisplayVolumeUnit));
             }
         }
 
@@ -124,7 +132,14 @@
             get { return _isDisplayAreaUnit; }
             set
             {
+                if (_isDisplayAreaUnit == value)
+                {
+                    return;
+                }
+
                 _isDisplayAreaUnit = value;
+                WriteDisplayedUnitToColumn();
+                RaisePropertyChanged(nameof(IsDisplayAreaUnit));
             }
         }
 
@@ -135,7 +150,14 @@
             get { return _isDisplayDistanceUnit; }
             set
             {
+                if (_isDisplayDistanceUnit == value)
+                {
+                    return;
+                }
+
                 _isDisplayDistanceUnit = value;
+                WriteDisplayedUnitToColumn();
+                RaisePropertyChanged(nameof(IsDisplayDistanceUnit));
             }
         }
 
@@ -147,6 +169,51 @@
             set
             {
                 _isDisplaySign = value;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the volume, area and distance flags is on, which is the only
+        /// case where the flags tell which unit belongs to the column.
+        /// </summary>
+        private bool HasSingleDisplayedUnit()
+        {
+            int displayedCount = (_isDisplayVolumeUnit ? 1 : 0)
+                + (_isDisplayAreaUnit ? 1 : 0)
+                + (_isDisplayDistanceUnit ? 1 : 0);
+            return displayedCount == 1;
+        }
+
+        /// <summary>
+        /// Writes a newly set unit to the selected column, unless a unit of another kind is the
+        /// single shown one. Throws if the unit has to be written and SelectedDataColumn is still
+        /// null.
+        /// </summary>
+        private void WriteUnitToColumn(string unit, bool isDisplayed)
+        {
+            if (isDisplayed || !HasSingleDisplayedUnit())
+            {
+                SelectedDataColumn.NumericFieldFormattings.Unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Writes the single shown unit to the selected column after a flag has changed. The flags
+        /// may be set before the column or the units, so a missing one leaves everything as it is.
+        /// </summary>
+        private void WriteDisplayedUnitToColumn()
+        {
+            if (!HasSingleDisplayedUnit() || SelectedDataColumn?.NumericFieldFormattings == null)
+            {
+                return;
+            }
+
+            string unit = _isDisplayVolumeUnit ? _volumeUnit
+                : _isDisplayAreaUnit ? _areaUnit
+                : _distanceUnit;
+            if (unit != null)
+            {
+                SelectedDataColumn.NumericFieldFormattings.Unit = unit;
             }
         }
 
